Answering a physical-mechanic read or command costs more memory and work than it should. The result is encoded in full just to learn its size, however large it is, and is then encoded a second time to be sent. The parsed request document also stays open through the whole state call, although it has already been bound. Each result should be encoded once, with no more than the permitted reply size kept, and the request document should be released before the state is touched. Limits, statuses, reasons and JSON text stay the same; successful replies will now carry a Content-Length.

The handler does its real work in the state call, but the way it wraps that call is wasteful on both sides. On the way in it parses the body into a `JsonDocument` with `using var`, so the document lives until the try block ends. On the way out it calls `JsonSerializer.SerializeToUtf8Bytes` only to read `Length`, discards the array, and hands the same object to `Results.Json`, which encodes it again while the response is written.

The outgoing side matters most. The permitted reply is 4,456,448 bytes, so a legitimate large result means an array of up to that size which nobody reads, followed by a second full encoding. An oversized result is worse: the array is built at whatever size the result happens to have, and only then compared. The limit protects the client from a huge reply but does nothing to bound what this process holds while deciding.

The obvious small step is to keep the array from `SerializeToUtf8Bytes` and send it. That removes the second encoding but leaves the unbounded array for an oversized result. I want the limit to apply while the bytes are produced, so I encode into a stream that counts. `JsonSerializer.Serialize` over a stream hands its output over in chunks, which gives a natural point at which to stop keeping them.

The stream, `ReplyBuffer`, derives from `MemoryStream` and asks `Fits` before each write. If the current length plus the chunk would pass `ResultLimit`, it marks itself overflowed and drops that chunk and every later one. It has to stay overflowed: without that, a small chunk after a dropped large one could slip in and leave a truncated body that looks acceptable. I override both the array and the span form of `Write`, because I don't want to depend on which one the serializer picks. If the base class routes the span form through the array form, the check simply runs twice against the same length and gives the same answer.

I considered throwing at the limit so that encoding ends early. An `IOException`, the natural choice for a stream, would land in the handler's own catch and come back as `account_storage_unavailable`, which is the wrong reason. A private exception type would work, but it adds machinery for a rare path. Dropping bytes lets the encoder run to its end, so an oversized result still costs the processor time of one encoding, but the retained content is bounded. The backing array can be larger than its content because `MemoryStream` grows by doubling, and a single very long string still passes through the serializer's own buffer first.

The boundary must not move. Today the test is `Length > 4_456_448`, so a result of exactly 4,456,448 bytes is sent and one of 4,456,449 is refused. With the counting stream, the last chunk of the first result brings the sum to exactly the limit, which is not greater, so it is kept and the reply goes out. For the second result the last chunk brings the sum to 4,456,449, `Overflowed` becomes true, and `Encode` returns null. The handler then answers 503, with `account_outcome_uncertain` for a command and `physical_mechanic_unavailable` for a read, exactly as before.

The encoded bytes go out through `Results.Bytes` with `application/json; charset=utf-8`, which is the content type `Results.Json` uses by default. The options remain `AccountProtocol.Json`, so naming and escaping are unchanged. What a client can notice is the framing: the size is known up front, so a successful reply carries a Content-Length. Any ordinary HTTP client accepts that. Refusals still go through `Results.Json` in `Refuse` and are untouched.

`Encode` is generic so that the serializer works from the same inferred type the measuring call uses now. `Results.Json` can fall back to the runtime type when the declared one is open to inheritance, so if the state calls ever return a derived result, its extra members would no longer be written. The result is probably a plain `PhysicalMechanicResult`, the type `Refuse` builds, but whether that type is sealed still has to be checked.

On the incoming side, parsing, the `UniqueTree` check, strict binding and the route validation move into `BindAsync`. Its `using` ends when it returns, so the pooled buffers behind the document go back before the currency check and the state call. That is safe because binding copies what it needs: strings are materialised, and even a member typed as `JsonElement` gets a document of its own. I would rather have the narrower scope come from a method than from a nested block, since it also reduces the request to one value and one null check in the handler.

The refusals for a bad body need care because two of them become one. A body of `null` shows it: `UniqueTree` lets a scalar through by its `_ => true` arm, deserialization yields null, and today the second check answers 400 with `physical_mechanic_request_invalid`. Afterwards `BindAsync` returns null and the handler answers with the same status and reason. A body that fails `UniqueTree` takes the same route. Malformed JSON still throws `JsonException` out of the awaited call, inside the try block, so it reaches the same catch.

Order stays as it is where it counts. The account for a command is captured before the body is parsed, and `RequireCurrent` follows binding. After the state call, the currency and authentication checks still come before any encoding, so a caller who is no longer authenticated gets that refusal and no result is encoded for them. The host application calls only `Map(app, state)`, whose signature I leave alone.

The returned memory refers to the stream's own array rather than a copy. Disposing a `MemoryStream` does not recycle that array, so the slice remains valid while the response is written. The slice must use `Length` and not the array's size, otherwise unused capacity would follow the JSON as zero bytes.

Tests should pin the boundary first: one result of exactly 4,456,448 encoded bytes that is sent and one a byte longer that is refused, on both the read and the command route so that both reasons are covered. A further case should compare a successful reply byte for byte with `SerializeToUtf8Bytes` under the same options and check that Content-Length equals that count. For requests, a `null` body, an object with a repeated name and a truncated body should each still answer 400 with `physical_mechanic_request_invalid`.

@@ -4,7 +4,8 @@
  * content type or declare more than 65,536 bytes. It then parses the body to depth 8, checks each
  * object through UniqueTree and binds it strictly before PhysicalMechanicProtocol validates it for
  * the route. Reads call ObservePhysicalMechanicAsync. Commands call ChangePhysicalMechanicAsync
- * with the freshly fetched account and the one observed before parsing.
+ * with the freshly fetched account and the one observed before parsing. The result is encoded once,
+ * into a buffer that keeps no more than ResultLimit bytes, and those bytes are the reply.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -51,17 +52,8 @@
             // The account is observed before reading only on the command path. A read leaves null!
             // here and never uses it.
             var capturedAccount = mutate ? await state.ObserveInitializedAccountAsync().ConfigureAwait(false) : null!;
-            using var document = await JsonDocument.ParseAsync(
-                context.Request.Body,
-                new JsonDocumentOptions { MaxDepth = 8 },
-                use.Token).ConfigureAwait(false);
-            if (!UniqueTree(document.RootElement))
-                return Refuse(400, "physical_mechanic_request_invalid");
-            var request = JsonSerializer.Deserialize<PhysicalMechanicRequest>(
-                document.RootElement,
-                Json);
-            if (request == null || !PhysicalMechanicProtocol.ValidRequest(request, path))
-                return Refuse(400, "physical_mechanic_request_invalid");
+            var request = await BindAsync(context, path, use.Token).ConfigureAwait(false);
+            if (request == null) return Refuse(400, "physical_mechanic_request_invalid");
             // After the body is read, the use must still be current and the caller still
             // authenticated before the mechanic state is read or changed.
             state.Requests.RequireCurrent(use);
@@ -74,16 +66,14 @@
             state.Requests.RequireCurrent(use);
             if (RuntimeEngineStateRoutes.Authenticate(context, state) is { } authority)
                 return authority;
-            // An oversized result is refused only after measuring it against 4,456,448 bytes. A
-            // command has then already run, hence account_outcome_uncertain, while a read reports
+            // A result that encodes to more than ResultLimit bytes is refused. A command has then
+            // already run, hence account_outcome_uncertain, while a read reports
             // physical_mechanic_unavailable.
-            if (JsonSerializer.SerializeToUtf8Bytes(
-                result,
-                AccountProtocol.Json).Length > 4_456_448)
+            if (Encode(result) is not { } reply)
                 return Refuse(503, mutate
                     ? "account_outcome_uncertain"
                     : "physical_mechanic_unavailable");
-            return Results.Json(result, AccountProtocol.Json);
+            return Results.Bytes(reply, "application/json; charset=utf-8");
         }
         catch (JsonException)
         { return Refuse(400, "physical_mechanic_request_invalid"); }
@@ -98,10 +88,29 @@
         { return Refuse(503, "account_storage_unavailable"); }
     }
     /// <summary>
+    /// Parses the body to depth 8 and binds it for the route. Null means that it fails UniqueTree,
+    /// binds to null or is not valid for the path. The document is released on return, before the
+    /// state call, since the bound request keeps nothing that points into it.
+    /// </summary>
+    private static async Task<PhysicalMechanicRequest?> BindAsync(HttpContext context, string path, CancellationToken token)
+    {
+        using var document = await JsonDocument.ParseAsync(
+            context.Request.Body,
+            new JsonDocumentOptions { MaxDepth = 8 },
+            token).ConfigureAwait(false);
+        if (!UniqueTree(document.RootElement)) return null;
+        var request = JsonSerializer.Deserialize<PhysicalMechanicRequest>(document.RootElement, Json);
+        return request != null && PhysicalMechanicProtocol.ValidRequest(request, path) ? request : null;
+    }
+    /// <summary>
     /// Strict binding rejects quoted numbers, differently cased names, unknown members and missing
     /// required constructor parameters by throwing JsonException.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(AccountProtocol.Json) { NumberHandling = JsonNumberHandling.Strict, PropertyNameCaseInsensitive = false, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, RespectRequiredConstructorParameters = true, MaxDepth = 8 };
+    /// <summary>
+    /// Largest encoded result, in bytes, that is still sent.
+    /// </summary>
+    private const int ResultLimit = 4_456_448;
     /// <summary>
     /// Every object in the tree, at any depth, must pass IsUniqueObject. Array elements are walked
     /// one by one, and scalars always pass.
@@ -113,9 +122,41 @@
         _ => true
     };
     /// <summary>
+    /// Encodes the result once and returns its bytes, or null when they exceed ResultLimit. The
+    /// memory is the buffer's own array, cut to the written length.
+    /// </summary>
+    private static ReadOnlyMemory<byte>? Encode<TResult>(TResult result)
+    {
+        using var body = new ReplyBuffer();
+        JsonSerializer.Serialize(body, result, AccountProtocol.Json);
+        if (body.Overflowed) return null;
+        return new ReadOnlyMemory<byte>(body.GetBuffer(), 0, (int)body.Length);
+    }
+    /// <summary>
     /// Each refusal is a PhysicalMechanicResult with false, a null payload and the reason, sent
     /// with the given status.
     /// </summary>
     private static IResult Refuse(int status, string reason)
         => Results.Json(new PhysicalMechanicResult(false, null, reason), AccountProtocol.Json, statusCode: status);
+    /// <summary>
+    /// Keeps written bytes up to ResultLimit. The first write that would pass it sets Overflowed,
+    /// and that write and all later ones are dropped without an exception.
+    /// </summary>
+    private sealed class ReplyBuffer : MemoryStream
+    {
+        internal bool Overflowed { get; private set; }
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            if (Fits(count)) base.Write(buffer, offset, count);
+        }
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            if (Fits(buffer.Length)) base.Write(buffer);
+        }
+        private bool Fits(int count)
+        {
+            if (Length + count > ResultLimit) Overflowed = true;
+            return !Overflowed;
+        }
+    }
 }
